The configurable hierarchy selector only ever talks about accounts. Its header, subtitle, "none found" title, load error text and cell icon are all fixed, and it never leads to a further step. A data source whose users pick some other kind of element must subclass it just to change wording.

Let code that creates the selector say what is being picked: those texts, an optional message for the empty case, the icon, and the screen that follows. A subtitle left out should repeat a supplied header. Anything else left out, and every existing way of creating the selector, must keep today's account behaviour.

The class is called RPConfigurableDataSourceHierPropSelectorViewController, yet nothing about its presentation can be configured. LocalizedHeaderText and LocalizedSubtitleText both return the SelectAccount text, the no-elements title always inserts the localized word for accounts, CellIcon always returns the accounts icon, and AccountErrorMessage always returns ErrorGettingAccounts. CreateNextViewController returns null whatever it receives. The constructors take a context, a data source, an editing flag, a completion block, a selection flag and an item, and none of those says what is being picked.

The cost falls on any data source whose hierarchy element is not an account. The members are protected overrides, so the only way to alter a word is another subclass that overrides them again. That is heavy for what amounts to a few strings, an icon and a possible next screen. I want the creator of the selector to hand those over as values.

I see two shapes for this. One is a longer constructor with a parameter per text. It would put several strings side by side, which is easy to get wrong at the call site, and every further option would lengthen it. The other is a small object with named, optional members, passed as a single extra constructor argument. I take the second: a caller sets only what differs, and the members read as documentation. Public setters on the controller itself would also work, but then the wording could change after the screen is built, with no sign that anything had to be refreshed.

The defaults must stay exactly as they are. I know of one caller that uses the four-argument constructor and of an account view controller that derives from this class and overrides CopyProperties. So both existing constructors keep their signatures, and the new one has seven parameters and chains to the six-argument one. Each override falls back to the very expression it returns today when the matching member is null.

Construction order needs care. The base constructor runs before the body of any constructor here, and it may well read one of these virtual members. If the field were assigned only in a constructor body, such a read would hit a null reference. C# runs field initializers before the base constructor, so I initialize the field with an empty configuration. The overrides then always have an object to ask, the old constructors need no extra code, and a null configuration simply leaves the empty one in place.

That removes the crash but not every ordering concern. If the base constructor does copy the header text or icon at once, it would copy the account default, because the caller's configuration is stored only afterwards. I expect the base reads these when it builds its view, since they are exposed as overridable getters, but this has to be checked in the base selector before anyone relies on the new constructor.

The subtitle deserves its own rule. Today it equals the header, so a caller who supplies only a header would be surprised to find an account subtitle beneath it. I let the subtitle fall back first to the configured header and then to SelectAccount. I deliberately do not fall back to the LocalizedHeaderText property: a subclass that overrides only that property gets the SelectAccount subtitle today, and routing through the virtual member would quietly change it.

Take a caller that wants pages and sets the header to "Select a page" and the elements name to "Pages". Under the present lines there is nowhere to put either, so header and subtitle both show the SelectAccount text and the title names accounts. Under the new lines header and subtitle both give "Select a page". If the localized NoXFound text were "No %@ found", the title would become "No Pages found". The icon, the error message and the null alert message stay at their account defaults because those members are unset. With the four-argument constructor, every member is null and each getter gives what it gives now.

The icon is supplied as a function rather than a value. That way the icon is obtained only when a cell asks for it, as the present getter does, and null plainly means "not configured". The follow-on screen is a function too, since it depends on the arguments CreateNextViewController receives. I pass all five through in their existing order, including v, so nothing is dropped. A function that returns null gives the same result as none at all, which lets a caller decide per element whether there is a next step.

Fallback is on null only. An empty string is taken as a deliberate choice and shown as given. The texts are used as they arrive, so the caller localizes them, and the configuration says so. The load error text feeds AccountErrorMessage; the file's opening comment notes that data errors reuse the account error header and message, so one value should serve both cases. That opening comment and the one on the constructor need rewording, since they describe a selector that only does accounts and has two constructors.

Tests should pin the defaults first: both old constructors and a null configuration yield the SelectAccount header and subtitle, the accounts title, a null alert message and no next controller. Then come a header without a subtitle, a header with a different subtitle, and an elements name replacing the placeholder. A last case should check that the follow-on function receives the same five arguments and that its result is returned. The getters are protected, so a small test subclass probably has to expose them.

@@ -1,9 +1,9 @@
 /*
- * Configures the data source hierarchy selector for picking an account. It passes fixed arguments
- * to the base selector and supplies its texts, icon and property-copy step through overrides. The
- * header and subtitle both show the same select-account text, and data errors reuse the account
- * error header and message. CreateNextViewController returns null, so this class supplies no
- * follow-on view controller after an account is picked.
+ * Configures the data source hierarchy selector for picking an account or, when a configuration is
+ * passed in, another kind of element. It supplies the base selector's texts, icon and property-copy
+ * step through overrides. By default the header and subtitle both show the same select-account
+ * text, and there is no follow-on view controller after an element is picked. Data errors reuse
+ * the account error header and message.
  */
 using System;
 
@@ -14,10 +14,35 @@
 
 namespace Infragistics
 {
+	/// <summary>
+	/// What the selector shows and where it leads. Texts must already be localized; members left
+	/// null keep the account defaults.
+	/// </summary>
+	public class RPHierPropSelectorConfiguration
+	{
+		public string HeaderText { get; set; }
+
+		/// <summary>When null, HeaderText is used before the account default.</summary>
+		public string SubtitleText { get; set; }
+
+		/// <summary>Plural name of the elements, shown when none are found.</summary>
+		public string ElementsName { get; set; }
+
+		public string NoElementsMessage { get; set; }
+		public string LoadErrorMessage { get; set; }
+		public Func<PathIcon> CellIcon { get; set; }
+
+		/// <summary>Receives the arguments of CreateNextViewController, in the same order.</summary>
+		public Func<BaseDataSource, bool, ObjectBlock, bool, MetadataItem, ViewController> NextViewController { get; set; }
+	}
+
 	public class RPConfigurableDataSourceHierPropSelectorViewController : RPDataSourceHierPropSelectorViewController
 	{
+        // Initialized here so that the overrides can read it even while the base constructor runs.
+        private readonly RPHierPropSelectorConfiguration _configuration = new RPHierPropSelectorConfiguration();
+
         /// <summary>
-        /// Always passes true for the base constructor's fifth argument; neither constructor lets
+        /// Always passes true for the base constructor's fifth argument; no constructor here lets
         /// callers change it.
         /// </summary>
         public RPConfigurableDataSourceHierPropSelectorViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted, bool accountSelected, MetadataItem item) : 
@@ -36,15 +61,28 @@
 
         }
 
+        /// <summary>
+        /// Variant for picking other elements than accounts. A null configuration keeps the account
+        /// defaults.
+        /// </summary>
+        public RPConfigurableDataSourceHierPropSelectorViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted, bool accountSelected, MetadataItem item, RPHierPropSelectorConfiguration configuration)
+            : this(contextId, dataSource, isEditing, onCompleted, accountSelected, item)
+        {
+            if (configuration != null)
+            {
+                _configuration = configuration;
+            }
+        }
+
 		#region Subclass Overrides
 		protected override string LocalizedHeaderText
 		{
-			get { return EMLocalizationKeys.SelectAccount.Localize(); }
+			get { return _configuration.HeaderText ?? EMLocalizationKeys.SelectAccount.Localize(); }
 		}
 
 		protected override string LocalizedSubtitleText
 		{
-			get { return EMLocalizationKeys.SelectAccount.Localize(); }
+			get { return _configuration.SubtitleText ?? _configuration.HeaderText ?? EMLocalizationKeys.SelectAccount.Localize(); }
 		}
 
 		/// <summary>
@@ -58,25 +96,25 @@
 
 		protected override string LocalizedNoElementsAlertTitle
 		{
-			// Fills the "%@" placeholder of the localized no-X-found text with the localized word
-			// for accounts.
-			get { return EMLocalizationKeys.NoXFound.Localize().Replace("%@", EMLocalizationKeys.Accounts.Localize()); }
+			// Fills the "%@" placeholder of the localized no-X-found text with the configured
+			// elements name, or with the localized word for accounts.
+			get { return EMLocalizationKeys.NoXFound.Localize().Replace("%@", _configuration.ElementsName ?? EMLocalizationKeys.Accounts.Localize()); }
 		}
 
 		protected override string LocalizedNoElementsAlertMessage
 		{
-			// No message text is supplied for the no-elements alert, only the title above.
-			get { return null; }
+			// Null unless configured; the no-elements alert then has only the title above.
+			get { return _configuration.NoElementsMessage; }
 		}
 
 		protected override PathIcon CellIcon
 		{
-			get { return EMIcons.Icons().GetCrmAccountsIcon(); }
+			get { return _configuration.CellIcon != null ? _configuration.CellIcon() : EMIcons.Icons().GetCrmAccountsIcon(); }
 		}
 
 		protected override ViewController CreateNextViewController(BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted, bool v, MetadataItem cellData)
 		{
-			return null;
+			return _configuration.NextViewController != null ? _configuration.NextViewController(dataSource, isEditing, onCompleted, v, cellData) : null;
 		}
 
 		protected override string AccountErrorHeader
@@ -86,7 +124,7 @@
 
 		protected override string AccountErrorMessage
 		{
-			get { return EMLocalizationKeys.ErrorGettingAccounts.Localize(); }
+			get { return _configuration.LoadErrorMessage ?? EMLocalizationKeys.ErrorGettingAccounts.Localize(); }
 		}
 
 		protected override string DataErrorHeader
